The error handling in the manual company control repeats itself. Every error site spells out the same translation call, and two of them also build the same "text: value" message by hand. The add button handler buries its duplicate-name rule in a loop that also shows the error and leaves the handler. This makes the sequence of checks hard to read and lets the message format drift between sites. Each check should read as one short step, with the name rule and the message format each stated once. Users must see exactly the same messages, in the same order, as today.

Four places in this control report an error, and all four do the translation themselves. The empty-list check in ValidateControl and the empty-name check in the add handler each pass Translator.TranslateUI with a key and default(LangContext) to ShowError. The duplicate-name check and the failed CheckDatabase branch do the same and then append ": " plus a value. ShowError only receives finished text and puts it in a MessageBox. So the one thing that differs between sites, the key and sometimes a value, is wrapped in boilerplate that has to be copied correctly each time.

The duplicate check has a second problem. The foreach over companiesListBox.Items does three jobs: it decides whether a name clashes, it builds the message, and it returns from the handler from inside two nested blocks. The checks around it are flat guards of the form condition, then return. The loop breaks that rhythm, and its comment about case and culture has to sit in the middle of the click handler although it describes a rule about names, not about clicking.

I want ShowError to take the translation key, with a second form that takes a key and a detail value. Both hand the finished text to a single private method, ShowErrorBox, that owns the MessageBox call and its translated "error" caption. The clash test becomes a private method, IsNameListed, that only answers yes or no. The handler then asks the question and, on a yes, shows companyHasAlreadyBeenAdded with the name and returns, just like the guard before it.

A single ShowError with an optional detail defaulting to null is shorter, but it is not quite equivalent. If database.DatabaseName were ever null, today's concatenation still produces the translated text followed by ": ", whereas a null test would silently drop the separator. Two overloads make the choice at the call site, so the value never decides the format. The detail parameter is a string, which fits the trimmed name directly; DatabaseName is probably a string as well, since it is used as plain message text, and the compiler settles that.

I also consider replacing the loop with a LINQ query over the list box items. That needs a cast of the untyped collection and an extra import to save a few lines, so I keep the plain foreach. The comparison remains StringComparison.InvariantCultureIgnoreCase, and the explanation of the rule moves with it, including the remark that one database can be listed under two names.

Take a list that holds "Sales" and a user who types " SALES ". Today Trim gives "SALES", the loop finds "Sales" equal under the ignore-case comparison, and the box shows the translation of companyHasAlreadyBeenAdded followed by ": SALES". With the new lines IsNameListed("SALES") returns true at the same item, and the two-argument ShowError builds the same text from the same key and name. If the user types "Purchasing" instead, the present loop runs to its end and falls through to databaseControl.ValidateControl; the new method returns false and the handler reaches that same call. An entry of only spaces still trims to "" and stops at noCompanyProvided before any name is compared.

Order matters here, because a user with several mistakes sees one box at a time. The empty name is still tested first, then the clash, then the database fields, and CheckDatabase comes after those. In ValidateControl the empty list still shows companyMissingGeneral and returns false. The company pages combine that result with their own base validation, so neither the return value nor the signature can move. Everything I introduce is private, so no caller has to change.

The real risk is a call site that still passes translated text to a method that now expects a key, because both are strings and the compiler accepts either. All four sites therefore have to switch together. A test should pin down that a name differing only in case is refused while a different name is accepted, and that an empty list makes ValidateControl return false. The modal box makes the refusal paths awkward to automate, so comparing the four messages by hand is probably the practical check.

@@ -79,7 +79,7 @@
         {
             if (companiesListBox.Items.Count == 0)
             {
-                ShowError(Translator.TranslateUI("companyMissingGeneral", default(LangContext)));
+                ShowError("companyMissingGeneral");
                 return false;
             }
 
@@ -98,18 +98,13 @@
             string name = companyNameTextBox.Text.Trim();
             if (name == "")
             {
-                ShowError(Translator.TranslateUI("noCompanyProvided", default(LangContext)));
+                ShowError("noCompanyProvided");
                 return;
             }
-            // Names clash regardless of case and culture, so "Sales" blocks "SALES". Only names
-            // are compared, so one database can be listed under two names.
-            foreach (AcceleratorCompany listed in companiesListBox.Items)
+            if (IsNameListed(name))
             {
-                if (listed.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    ShowError(Translator.TranslateUI("companyHasAlreadyBeenAdded", default(LangContext)) + ": " + name);
-                    return;
-                }
+                ShowError("companyHasAlreadyBeenAdded", name);
+                return;
             }
             // The database control shows its own message for the first missing field, so this just
             // returns.
@@ -126,7 +121,7 @@
                 ErpSqlServerDatabase database = databaseControl.SelectedDatabase;
                 if (!GlobalsRegistry.Data.CheckDatabase(database))
                 {
-                    ShowError(Translator.TranslateUI("sourceDatabaseNotValid", default(LangContext)) + ": " + database.DatabaseName);
+                    ShowError("sourceDatabaseNotValid", database.DatabaseName);
                     return;
                 }
 
@@ -159,9 +154,38 @@
         }
 
         /// <summary>
+        /// Names clash regardless of case and culture, so "Sales" blocks "SALES". Only names are
+        /// compared, so one database can be listed under two names.
+        /// </summary>
+        private bool IsNameListed(string name)
+        {
+            foreach (AcceleratorCompany listed in companiesListBox.Items)
+            {
+                if (listed.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes a translation key, not finished text; the overload appends the offending value.
+        /// </summary>
+        private void ShowError(string messageKey)
+        {
+            ShowErrorBox(Translator.TranslateUI(messageKey, default(LangContext)));
+        }
+
+        private void ShowError(string messageKey, string detail)
+        {
+            ShowErrorBox(Translator.TranslateUI(messageKey, default(LangContext)) + ": " + detail);
+        }
+
+        /// <summary>
         /// Every error here appears as a modal box under the translated "error" caption.
         /// </summary>
-        private void ShowError(string message)
+        private void ShowErrorBox(string message)
         {
             MessageBox.Show(message, Translator.TranslateUI("error", default(LangContext)), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
